The QC info list can be narrowed by a lab department passed in the query string, but the page model never tells the view which department is active. Every department option is built unselected, so after filtering the dropdown falls back to its first entry. There is also no department name for a heading, and no way to tell that a given Id matches none of the loaded departments. The page should mark the active department as selected and expose its name. It should also flag an Id that matches no department, while the list query stays exactly as it is.

Today `OnGetAsync` deserializes the lab departments into `LabDepartmentsList` and projects each pair into a `SelectListItem` with the two-argument constructor (text, value). That constructor leaves `Selected` false. `LabDepartmentId` is bound on GET and forwarded to `QCInfoGetListInput`, but nothing else in the method reads it. The filter therefore narrows `Infos`, yet the page model carries no trace of which department did the narrowing.

The view probably renders `LabDepartmentsSelectList` as a dropdown. With no option marked selected, a browser shows the first option. A user who arrives with a department Id sees a filtered list under a dropdown that names a different department, or the first one by chance. This is a real gap in the page's own job, which is listing QC info per department. It is more than cosmetic: re-submitting the form from that dropdown would quietly switch the filter.

The fix belongs in the model. `SelectListItem` has a three-argument constructor taking a `selected` flag, from the same namespace the file already imports. I can build each option with `selectedId.HasValue && x.Key == selectedId.Value`. I move that projection into a small private static helper, `BuildLabDepartmentsSelectList`, that takes the pairs and the nullable Id. The logic is then stated once and is easy to test in isolation.

An alternative is to leave the options alone and let the view compare values against `LabDepartmentId`. That spreads the rule into markup and makes every consumer of `LabDepartmentsSelectList` repeat it, so I prefer setting `Selected` where the options are created.

Beyond selection, a heading such as "QC info for X" needs the department's display name. I add `SelectedLabDepartmentName`, computed by a second helper, `FindLabDepartmentName`. It returns null when no Id is given. Otherwise it returns the first pair's value whose key matches, or null if none does. I use `Where`/`Select`/`FirstOrDefault` rather than `FirstOrDefault` on the pairs directly. A default `KeyValuePair<int,string>` has key 0, so checking a default pair would be ambiguous.

A stale or hand-typed Id is a distinct case worth surfacing. The query still runs with it and probably returns nothing, and the page should be able to say why. `IsUnknownLabDepartment` is true when `LabDepartmentId` has a value and no pair in `LabDepartmentsList` has that key. I compute it with `Any` rather than from a null name, because a department could carry a null display value and must not be misreported as unknown.

For convenience I also add a read-only `IsFilteredByLabDepartment`, which simply reflects `LabDepartmentId.HasValue`. The page's first comment and the doc comment on `LabDepartmentId` need a sentence each about the selected option, and `LabDepartmentsSelectList`, which has no doc comment, needs one saying the same. Otherwise they undersell what the properties now carry.

Deliberately, some things do not change. The call to `GetListAsync` keeps its input: same `LabDepartmentId`, same `MaxResultCount` of 1000. The order and text of the options stay as before, and the options' `Text` and `Value` are built exactly as before. Tests, instruments and their JSON strings are untouched. I do not add an "all departments" entry. The view may already supply one in markup, and a second would duplicate it.

Take pairs (3, "Hematology") and (5, "Chemistry"). With `LabDepartmentId` 5, the current code yields two options, both unselected. The new code yields the same two options with the second marked selected. `SelectedLabDepartmentName` is "Chemistry" and `IsUnknownLabDepartment` is false. With `LabDepartmentId` 9, neither option is selected, the name is null, the unknown flag is true, and the query still receives 9. With no parameter, nothing is selected, the name is null, both flags are false, and the query receives null as today.

Tests should cover the helpers directly. No Id selects nothing and gives a null name. A matching Id selects exactly one option, whose value equals the Id as a string. An unmatched Id selects nothing and sets the unknown flag. A matching pair with a null display value must leave the unknown flag false.

@@ -1,7 +1,8 @@
 /*
  * Builds the QC info list page, optionally narrowed by a lab department from the query string.
  * OnGetAsync loads the GLAB lab departments first, keeping both the raw pairs and the dropdown
- * options. It then lists up to 1000 QC info records, passing the possibly null department Id to
+ * options, with the option for the requested department marked as selected and its name exposed.
+ * It then lists up to 1000 QC info records, passing the possibly null department Id to
  * the query. Finally, tests and instruments are fetched and turned into options, and their pair
  * lists are re-serialized as HTML-escaped JSON strings.
  */
@@ -29,7 +30,8 @@
         private readonly IQCInfoAppService QCInfoAppService;
         /// <summary>
         /// Nullable and bound on GET, so a request without this parameter leaves it null, and it is
-        /// forwarded as-is to the list query.
+        /// forwarded as-is to the list query. When set, the matching department option is marked as
+        /// selected so the dropdown shows the active filter.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public int? LabDepartmentId { get; set; }
@@ -39,11 +41,29 @@
         /// them.
         /// </summary>
         public List<KeyValuePair<int,string>> LabDepartmentsList { get; set; }
+        /// <summary>
+        /// Display name of the department named by LabDepartmentId, or null when no filter is
+        /// given or the Id matches none of the loaded departments.
+        /// </summary>
+        public string SelectedLabDepartmentName { get; set; }
+        /// <summary>
+        /// True when LabDepartmentId is set but matches none of the loaded departments; the list
+        /// query still runs with that Id.
+        /// </summary>
+        public bool IsUnknownLabDepartment { get; set; }
+        /// <summary>
+        /// True when the list is narrowed by a department.
+        /// </summary>
+        public bool IsFilteredByLabDepartment => LabDepartmentId.HasValue;
         [BindProperty]
         public string TestsJson { get; set; }
         [BindProperty]
         public string InstrumentsJson { get; set; }
 
+        /// <summary>
+        /// Options built from LabDepartmentsList; the option whose value equals LabDepartmentId is
+        /// marked as selected.
+        /// </summary>
         public List<SelectListItem> LabDepartmentsSelectList { get; set; } = new List<SelectListItem>();
         /// <summary>
         /// Escapes HTML-sensitive characters when writing TestsJson and InstrumentsJson, so the
@@ -65,7 +85,9 @@
             // instruments calls below.
             string labDepartmentsResult = await GlabProxyConfigured.GetLabDepartmentsAsync().ConfigureAwait(false);
             LabDepartmentsList = JsonConvert.DeserializeObject<GlabDDLResultDto>(labDepartmentsResult).Data;
-            LabDepartmentsSelectList = LabDepartmentsList.Select(x => new SelectListItem(x.Value, x.Key.ToString())).ToList();
+            LabDepartmentsSelectList = BuildLabDepartmentsSelectList(LabDepartmentsList, LabDepartmentId);
+            SelectedLabDepartmentName = FindLabDepartmentName(LabDepartmentsList, LabDepartmentId);
+            IsUnknownLabDepartment = LabDepartmentId.HasValue && !LabDepartmentsList.Any(x => x.Key == LabDepartmentId.Value);
             // MaxResultCount 1000 caps the records loaded; any records past that are not shown.
             Infos = (await QCInfoAppService.GetListAsync(new QCInfoGetListInput { LabDepartmentId = LabDepartmentId, MaxResultCount = 1000 }).ConfigureAwait(false)).Items;
 
@@ -90,5 +112,24 @@
             // Same shape as TestsJson, built from the instrument pairs.
             InstrumentsJson = JsonConvert.SerializeObject(Instrumentslist, settings);
         }
+
+        private static List<SelectListItem> BuildLabDepartmentsSelectList(IEnumerable<KeyValuePair<int, string>> departments, int? selectedId)
+        {
+            return departments
+                .Select(x => new SelectListItem(x.Value, x.Key.ToString(), selectedId.HasValue && x.Key == selectedId.Value))
+                .ToList();
+        }
+
+        private static string FindLabDepartmentName(IEnumerable<KeyValuePair<int, string>> departments, int? selectedId)
+        {
+            if (!selectedId.HasValue)
+            {
+                return null;
+            }
+            return departments
+                .Where(x => x.Key == selectedId.Value)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
     }
 }
